Several checks in the planarize test can pass or fail for the wrong reasons. When a sequence's summary line is missing, or reports fewer than 4 frames, the failure is a bare number-format error that names neither the sequence nor the output. A slightly negative tilt is not read as a number at all. The wall check also counts a point as on a wall when it sits anywhere along a face's line, even far outside the room. The checks should find each summary line strictly, fail with readable messages, and count only points on the room's faces.

Today the test reads the summary lines in two ways. The `Tilt` helper matches `name + ": used=4, .*?tilt=([\d.]+)deg"` and passes `Groups[1].Value` straight to `double.Parse`. The seq line uses its own regex and compares `Groups[1].Value` with the string "4". Neither path checks `Success`. If the line for sparse6 reports `used=3`, or is missing, the group value is the empty string and `double.Parse` throws a FormatException. That message names neither the sequence nor the output. The comment says the line "must report all 4 frames used", but that requirement is only enforced by this crash.

The tilt capture `[\d.]+` has a second gap. It cannot take a sign. For sparse0 the expected tilt is about zero, so a printed `tilt=-0.2deg` is a reasonable result of a fit. The regex then fails to match, and we get the same empty parse instead of a clear `InRange(…, 0, 1)` failure showing -0.2. Neither regex is anchored to the start of a name either. A longer sequence name ending in "seq" would satisfy `seq: used=`.

I want one local helper that all three sequences go through. It builds its pattern from `Regex.Escape(name)` behind a `(?<!\w)` guard and allows a leading minus on tilt and kept. It asserts `Success` with the whole output in the message, then returns used, tilt and kept as a named tuple. The frame count becomes an explicit `used == 4` assertion for every sequence, with a message naming the sequence and its count. The tilt ranges stay as they are: 0 to 1 for sparse0, 5 to 7 for sparse6, 3 to 5 for seq. The seq kept fraction stays at 0.3 to 0.9. I considered patching the two regexes in place. That would still leave two slightly different formats to keep in step, and the seq path would still compare strings. One helper keeps the line format written once. The seq regex already requires `tilt=…deg, .*?kept=`, so every line probably shares that shape. Requiring kept on the sparse lines should therefore cost nothing, though the shared print format still has to be checked.

The wall check is a real logic gap rather than a reporting one. Its predicate takes the smallest of `|p.X - min.X|`, `|p.X - max.X|`, `|p.Y - min.Y|` and `|p.Y - max.Y|` and accepts anything under 30. The other coordinate is never looked at. A point with X equal to `min.X` and Y two metres beyond `max.Y` therefore counts as on a wall, though it lies on the extension of the west face outside the room. That is exactly where a mis-rotated or mis-translated keyframe would put points. So the `onWall > 0.95 * points.Length` check is weaker than its comment claims.

The fix is to also require each coordinate to lie within the room's span, grown by the same 30 mm tolerance on both sides. A point then counts only if it is inside that grown box and within 30 mm of some face. I use 30 mm for the grow margin too, so a point just outside a corner, which is legitimately near two faces, still counts. Taking that example again, X = `min.X` and Y = `max.Y + 2000` counts today because `|p.X - min.X|` is 0. Under the new predicate it fails the Y span test and is not counted. A point at X = `min.X + 10` and Y midway between `min.Y` and `max.Y` counts both before and after. The comment describing the rule has to be rewritten to say this.

The file's header comment is also inaccurate as it stands. It says the tilt and kept fraction are checked "for each sequence", but kept is only checked for seq. I will restate it to match what is actually checked: frames used and tilt for every sequence, kept for seq, and the first keyframe's points lying on the room's walls.

None of this loosens a check. The tilt and kept ranges are unchanged. The 4-frame requirement now holds for seq as well as the sparse sequences, as before, but with a message. The point-count floor of 1000 and the 95 % share stay. The only behavioural difference on a passing tool is the stricter wall predicate. The single-ray-per-degree scan of an empty room should still put nearly every seq point on the faces within the span. The `InRange` calls keep inferring `double` from the first argument with integer bounds, as they do now, and `System.Text.RegularExpressions` and `CultureInfo` are already imported.

Going forward the test pins down a few things. Each sequence's line must exist and report 4 frames. Tilt is read with its sign. And a map whose keyframe points are shifted along a wall's line outside the room no longer passes the wall check.

@@ -1,8 +1,9 @@
 /*
  * Builds a result folder by hand: a trajectory CSV per sequence under result/trajectories and its
  * frames under corpus. It then runs the planarize tool with --dir-list, --corpus-root and --stride
- * 1. The checks cover the tilt and kept fraction printed for each sequence and the first keyframe
- * of the 2D map written for seq.
+ * 1. The checks cover the frames used and the tilt printed for each sequence, the kept fraction
+ * printed for seq, and the first keyframe of the 2D map written for seq, whose points must lie on
+ * the faces of the room box.
  */
 using System.Globalization;
 using System.Numerics;
@@ -42,16 +43,29 @@
 
         var (code, output) = ToolRunner.Run(Lidar3DPlanarize2DTool.Run, result, "--dir-list", Path.Combine(root, "dirs.txt"), "--corpus-root", Path.Combine(root, "corpus"), "--stride", "1");
         Assert.Equal(0, code);
-        // Tilt reads the tilt in degrees from the named sequence's line, and that line must report
-        // all 4 frames used.
-        double Tilt(string name) => double.Parse(Regex.Match(output, name + @": used=4, .*?tilt=([\d.]+)deg").Groups[1].Value, CultureInfo.InvariantCulture);
-        Assert.InRange(Tilt("sparse0"), 0, 1);
-        Assert.InRange(Tilt("sparse6"), 5, 7);
-        var line = Regex.Match(output, @"seq: used=(\d+), .*?tilt=([\d.]+)deg, .*?kept=([\d.]+)");
-        Assert.Equal("4", line.Groups[1].Value);
-        Assert.InRange(double.Parse(line.Groups[2].Value, CultureInfo.InvariantCulture), 3, 5);
+        // Summary finds the named sequence's line and reads its frames used, tilt in degrees and
+        // kept fraction. A missing line fails with the output attached rather than parsing an empty
+        // number, and a signed tilt is read with its sign instead of not matching.
+        (int Used, double Tilt, double Kept) Summary(string name)
+        {
+            var m = Regex.Match(output, @"(?<!\w)" + Regex.Escape(name) + @": used=(\d+), .*?tilt=(-?[\d.]+)deg, .*?kept=(-?[\d.]+)");
+            Assert.True(m.Success, $"no summary line for {name} in:\n{output}");
+            return (int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+        }
+        // Every sequence's line must report all 4 frames used.
+        foreach (var name in new[] { "seq", "sparse0", "sparse6" })
+        {
+            var used = Summary(name).Used;
+            Assert.True(used == 4, $"{name} used {used} of 4 frames");
+        }
+        Assert.InRange(Summary("sparse0").Tilt, 0, 1);
+        Assert.InRange(Summary("sparse6").Tilt, 5, 7);
+        var seq = Summary("seq");
+        Assert.InRange(seq.Tilt, 3, 5);
         // kept is expected as a fraction between 0.3 and 0.9 rather than a count.
-        Assert.InRange(double.Parse(line.Groups[3].Value, CultureInfo.InvariantCulture), 0.3, 0.9);
+        Assert.InRange(seq.Kept, 0.3, 0.9);
 
         // The first keyframe's points, placed by its pose, lie on the room's walls.
         using var r = new BinaryReader(File.OpenRead(Path.Combine(result, "maps2d", "seq.2dlm")));
@@ -66,8 +80,12 @@
         // coordinates.
         var points = Enumerable.Range(0, r.ReadInt32()).Select(_ => new Vector2(x + r.ReadSingle(), y + r.ReadSingle())).ToArray();
         var (min, max) = (SyntheticFrames.RoomMin, SyntheticFrames.RoomMax);
-        // A point counts as on a wall when its x or y lies within 30 mm of a face of the room box.
-        var onWall = points.Count(p => Math.Min(Math.Min(Math.Abs(p.X - min.X), Math.Abs(p.X - max.X)), Math.Min(Math.Abs(p.Y - min.Y), Math.Abs(p.Y - max.Y))) < 30);
+        // A point counts as on a wall when its x or y lies within 30 mm of a face of the room box
+        // and both coordinates stay within the room's span grown by 30 mm, so points on a face's
+        // line beyond the room's corners do not count.
+        bool Within(float v, float lo, float hi) => v > lo - 30 && v < hi + 30;
+        var onWall = points.Count(p => Within(p.X, min.X, max.X) && Within(p.Y, min.Y, max.Y)
+            && Math.Min(Math.Min(Math.Abs(p.X - min.X), Math.Abs(p.X - max.X)), Math.Min(Math.Abs(p.Y - min.Y), Math.Abs(p.Y - max.Y))) < 30);
         Assert.True(points.Length > 1000 && onWall > 0.95 * points.Length, $"{onWall} of {points.Length} on the walls");
     }
 }
